Code that knows which transition an agreement step took has to search the step's solutions itself, and a plain search throws when none matches. The step should answer directly which solution belongs to a given transition, and report a missing one as null. Existing members must behave as before.

An agreement step exposes its solutions in two forms: the raw link through SolutionsLink, and an array through Solutions, built with ToArray on every read. Each solution names a transition and an outcome condition, so the natural question is which solution goes with a given transition. Nothing here answers it. The agreement event handler works it out by calling First on Solutions with a comparison on TransitionGuid, then reads Condition from the result.

That works while a match exists. Take a step whose solutions point to transitions A and B. Asking for B through First yields the second solution, but asking for C throws InvalidOperationException, which says nothing about agreements. With FindSolutionByTransition, B yields the same solution and C yields null, so the caller can decide what a missing solution means. A step with no solutions at all also yields null.

I want the lookup on the step itself because the step owns the link. Making it an accessor over Solutions would be shorter, but it would build an array only to pick one element, so I go over GetLinkedObjects directly with FirstOrDefault. I keep the equality in the same form the handler uses, so both should agree on what matches. Throwing a more descriptive exception is the other option, but only the caller knows whether an absent solution is an error. If two solutions name the same transition, the first in link order wins, as it does with First. The handler can keep its present call; moving it over is a separate decision, since it would then need to handle null.

The comment on SolutionsLink names Solutions as the reader of the link, so it has to mention the new reader too. A test should pin down a match on the second of two solutions, null for an unknown transition, null for an empty link, and the first of two duplicates. Solutions itself keeps returning a fresh array.

@@ -98,8 +98,9 @@
 		public GuidParameter GlobalDurationException => (GuidParameter)ParameterValues[ Fields.GlobalDurationException ];
 
 		/// <summary>
-		/// Solutions reads this link. Each read of Solutions copies the linked objects into a new
-		/// array, so editing that array does not change the link.
+		/// Solutions and FindSolutionByTransition read this link. Each read of Solutions copies the
+		/// linked objects into a new array, so editing that array does not change the link.
+		/// FindSolutionByTransition searches the linked objects without building an array.
 		/// </summary>
 		public OneToManyRelation SolutionsLink => Links.ToMany[ Groups.Solutions ];
 
@@ -107,6 +108,19 @@
 		/// Решения согласования: каждое указывает переход и условие итога.
 		/// </summary>
 		public AgreementSolutionReferenceObject[] Solutions => SolutionsLink.GetLinkedObjects<AgreementSolutionReferenceObject>().ToArray();
+
+		/// <summary>
+		/// Finds the solution that points to the given transition. When several solutions point to
+		/// it, the first one in link order is returned.
+		/// </summary>
+		/// <param name="transitionGuid">Guid of the transition to look for.</param>
+		/// <returns>The matching solution, or null when no solution points to the transition.</returns>
+		public AgreementSolutionReferenceObject FindSolutionByTransition( Guid transitionGuid )
+		{
+			return SolutionsLink
+				.GetLinkedObjects<AgreementSolutionReferenceObject>()
+				.FirstOrDefault( solution => solution.TransitionGuid == transitionGuid );
+		}
 
 		/// <summary>
 		/// These three flags are constant for this step type, whatever its parameter values are.
